Dropping files onto the checker always opens only the first dropped item, whatever it is. A folder or an unrelated file dropped first goes straight to the loader, while a valid list dropped alongside it is ignored. Drops should accept only the list formats the open dialog offers.

Today OnFileDrop takes the string array from the FileDrop data and passes files[0] to HandleFileOpen without checking it. The menu path is stricter: its dialog filter limits the choice to *.dbf, *.xls and *.xlsx. A drop skips that filter. If someone drags a folder together with an .xlsx, or a .txt lands first in the selection, HandleFileOpen clears the status, closes the error list and hands the folder or text file to ListRegistryLoader. The user then sees a load attempt on something that was never a list, and the real list dropped next to it is ignored.

I want the drop to act like the dialog. It should walk the dropped paths and open the first one that exists as a file and has one of the three extensions. The extensions go in a static array beside Log so the drop check keeps one list of formats. The comparison ignores case, because the dialog's pattern matches upper-case names like LIST.DBF too. I could disable dropping of unsupported items through a DragOver handler, but that needs a new event hooked up in the markup. Filtering inside the handler that already exists is enough.

If nothing in the drop qualifies, I show a warning with MessageBox under the same ListRegistryCheckerConst.ClaimMethodName caption the startup failure uses. I do not write into Status or FileName, so the result of the previously checked file stays on screen untouched. A null array from GetData is simply skipped. Folders fail the File.Exists test. The command-line path keeps its own File.Exists check and stays as it is.

Here are two examples. A drop of { "C:\\data", "C:\\data\\list.XLSX" } today calls HandleFileOpen("C:\\data"). After the change it opens "C:\\data\\list.XLSX". A drop of { "notes.txt" } today sends the text file to the loader. After the change it only shows the "Неподдерживаемый формат файла" warning. A test should pin down case-insensitive matching, skipping of folders, and that an unsupported drop leaves Status unchanged.

@@ -23,6 +23,8 @@
 		[JetBrains.Annotations.NotNull]
 		[SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+		private static readonly string[] SupportedExtensions = { ".dbf", ".xls", ".xlsx" };
 
 		public MainWindow() {
             // BeforeRun precedes InitializeComponent so a failed data-source check ends the
@@ -83,9 +85,25 @@
 		private void OnFileDrop(object sender, DragEventArgs e) {
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				var files = ((string[])e.Data.GetData(DataFormats.FileDrop));
-				// Only the first dropped file is opened; any others are ignored.
-				HandleFileOpen(files[0]);
+				// The first dropped file with a list extension is opened; folders and other files are skipped.
+				if (files != null) {
+					foreach (var file in files) {
+						if (IsSupportedListFile(file)) {
+							HandleFileOpen(file);
+							return;
+						}
+					}
+				}
+				MessageBox.Show("Неподдерживаемый формат файла", ListRegistryCheckerConst.ClaimMethodName, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
+		}
+
+		private static bool IsSupportedListFile(string fileName) {
+			if (!File.Exists(fileName)) {
+				return false;
+			}
+			var extension = Path.GetExtension(fileName);
+			return Array.Exists(SupportedExtensions, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
 		}
 
         private void HandleFileOpen(string fileName) {
